The combo hint works, but its code repeats itself more than it needs to. The three auto colliders are handled line by line in two places: once when they are aimed at the chosen cards and once when they are cleared. The combo search reads the hero through the game singleton again and again. It copies a finished match into a second list only to check its size once more, and it spreads "find a card of this weight and use it up" over several lines. I want this simpler with no change in behaviour. The chosen cards, their order, and the cases that return nothing must stay exactly as they are.

Today `ShouldApply` asks `GetCombo` for three cards. It then sets `autoCard1.target`, `autoCard2.target` and `autoCard3.target` from `combo[0]`, `combo[1]` and `combo[2]` in three near-identical lines. `Detach` has the same three lines again, each setting a target to null. The two blocks are one operation, "point the three colliders at these cards or at nothing", written out twice. Adding a fourth collider, or changing how a target is set, means touching both blocks and keeping them in step by hand.

I will keep the three public fields as they are. They are almost certainly wired up in the Unity inspector, so a field name or type must not change. I add one private method that gathers `autoCard1`, `autoCard2` and `autoCard3` into an array in that order. It walks the array and sets each `target` to either `cards[i].gameObject` or null, depending on whether the list passed in is null. `ShouldApply` calls it with the combo and `Detach` calls it with null. The order of assignment stays the same: collider one first, then two, then three. So even a missing collider fails at the same point it fails today.

`GetCombo` has its own clutter. It first loops over `Game.Instance.hero.cards` and returns null when any card's `type` is not `Model.CardType.Card_Green`. It then reads `Game.Instance.hero.cards` again into `cards`, walks `Game.Instance.hero.info.combos`, and passes `Game.Instance.hero` to `canUse`. That is four trips through the singleton for one hero. I read the hero once into a local and use it everywhere. Within one call the hero does not change, so this changes nothing.

The green check becomes a small static helper that takes the hand and reports whether every card in it is green. The loop body is the same as before. The hand must already be an `IEnumerable<Card>`, because `cards_copy.AddRange` accepts it today, so the helper's parameter type does not narrow what it can take.

Inside the digit loop, the present code calls `cards_copy.Find(c => c.weight == w)`, breaks on null, adds the card to `hero_combo` and then calls `cards_copy.Remove(card)`. Finding and removing belong together. Splitting them around the `Add` hides the fact that the pool shrinks. I pull them into a static helper that takes the pool and a weight, finds the first card of that weight, removes it if found, and returns it or null. The comment about combo 112 needing two distinct cards of weight 1 stays next to the call, because that is where the reader needs it. The digit expression `(int)(group.combo / Mathf.Pow(10, i)) % 10` and its comment stay untouched. I am not sure of the declared type of `group.combo`, so rewriting it as integer division could change the result. It is not part of the duplication anyway.

The tail of the method is the last awkward spot. A third list, `combo`, exists only so that after a group matches, `hero_combo` can be copied into it, the loop broken, `combo.Count != 3` tested again, `combo` sorted with `Comp`, and `combo` returned. When `hero_combo.Count == 3` is true, that second test is always false, so the copy and the recheck prove nothing. I sort `hero_combo` right where the match is found and return it. If the loop runs out, the method returns null. The "first group that matches wins" comment stays true, because the return ends the search exactly where `break` did. Returning `hero_combo` itself is safe. It is a fresh list made in this call, and nothing touches it after the return.

I considered a bigger change: moving the whole per-group match into its own method that returns a list or null. That method would need a parameter of the combo group's type, and the name of that type does not appear here. Guessing it would risk a compile error. Keeping the loop inline with `var group` avoids the problem. The two helpers only touch `Card` and `List<Card>`, which are already used here.

Take a green hand with weights 1, 1, 2 and one usable group whose `combo` is 112. The digits come out as 2, 1 and 1 for i = 0, 1 and 2. Both the old and the new code take the weight-2 card, then the first weight-1 card, then the second weight-1 card, which gives [2, 1, 1]. Sorting by `Comp` gives [1, 1, 2]. So `autoCard1` and `autoCard2` aim at the two weight-1 cards and `autoCard3` at the weight-2 card. Now take a green hand of weights 1, 2, 3 against the same group. The 2 and the first 1 are found, the second 1 is not, and the inner loop breaks with two cards. The count check fails, the next group is tried, and with no other group both versions return null. `ShouldApply` then returns false.

Equal weights deserve a check. `List.Sort` is not stable, so two cards of equal weight may swap places. But the old code sorted a list with the same contents in the same order, because `AddRange` preserved the order of `hero_combo`. The call is the same, so whatever order came out before comes out now.

Callers see nothing new. The public surface is `Listen`, `Attach`, `Detach`, `ShouldApply` and the three collider fields, and none of their signatures change. The scene setup builds the guide by its type name and the rules tests mark it as seen in user data, so neither depends on the internals. The new helpers are private or static private. `Comp` stays where it is, and the header comment about aiming the three auto colliders is still accurate.

A test should pin down behaviour, not structure. For the green hand 1, 1, 2 with group 112 usable, `ShouldApply` returns true and the targets in collider order are the two weight-1 cards and then the weight-2 card. After `Detach`, all three targets are null. A hand containing one non-green card makes `ShouldApply` return false and leaves the targets alone. A hand that matches only a later group picks that group, and when two groups match, the earlier one wins.

@@ -24,9 +24,7 @@
 
     public override void Detach() {
         base.Detach();
-        autoCard1.target = null;
-        autoCard2.target = null;
-        autoCard3.target = null;
+        AimAutoCards(null);
     }
 
     #region Implementation
@@ -36,6 +34,17 @@
     /// autoCard3 the highest.
     /// </summary>
     static System.Comparison<Card> Comp = (a, b) => a.weight.CompareTo(b.weight);
+
+    /// <summary>
+    /// Points autoCard1, autoCard2 and autoCard3 at the given cards in that order, or clears all
+    /// three targets when cards is null.
+    /// </summary>
+    void AimAutoCards(List<Card> cards) {
+        var autos = new[] { autoCard1, autoCard2, autoCard3 };
+        for (int i = 0; i < autos.Length; ++i) {
+            autos[i].target = cards == null ? null : cards[i].gameObject;
+        }
+    }
     
     /// <summary>
     /// GuidePoint.Apply calls this when no guide is running; returning false lets the point try the
@@ -47,9 +56,7 @@
             return false;
         }
 
-        autoCard1.target = combo[0].gameObject;
-        autoCard2.target = combo[1].gameObject;
-        autoCard3.target = combo[2].gameObject;
+        AimAutoCards(combo);
         return true;
     }
     /// <summary>
@@ -57,49 +64,62 @@
     /// matched.
     /// </summary>
     List<Card> GetCombo() {
-        foreach (var card in Game.Instance.hero.cards) {
-            if (card.type != Model.CardType.Card_Green) {
-                return null;
-            }
+        var hero = Game.Instance.hero;
+        if (!AllGreen(hero.cards)) {
+            return null;
         }
 
-        var cards = Game.Instance.hero.cards;
         var hero_combo = new List<Card>();
         var cards_copy = new List<Card>();
-        var combo = new List<Card>();
-        foreach (var group in Game.Instance.hero.info.combos) {
-            if (!group.canUse(Game.Instance.hero, Board.Instance.cm2.host)) {
+        foreach (var group in hero.info.combos) {
+            if (!group.canUse(hero, Board.Instance.cm2.host)) {
                 continue;
             }
             hero_combo.Clear();
             cards_copy.Clear();
-            cards_copy.AddRange(cards);
+            cards_copy.AddRange(hero.cards);
             for (int i = 0; i < 3; ++i) {
                 // Reads the i-th decimal digit of group.combo, counting from the right: for combo
                 // 321, i=0 gives 1, i=1 gives (int)32.1 % 10 = 2, and i=2 gives 3.
                 int w = (int)(group.combo / Mathf.Pow(10, i)) % 10;
-                var card = cards_copy.Find(c => c.weight == w);
+                // The matched card is taken out of the copy, so a combo such as 112 needs two
+                // distinct cards of weight 1.
+                var card = TakeCard(cards_copy, w);
                 if (card == null) {
                     break;
                 }
                 hero_combo.Add(card);
-                // The matched card is removed from the copy, so a combo such as 112 needs two
-                // distinct cards of weight 1.
-                cards_copy.Remove(card);
             }
             // The first group that matches all three digits wins, and later groups are not tried.
             if (hero_combo.Count == 3) {
-                combo.AddRange(hero_combo);
-                break;
+                hero_combo.Sort(Comp);
+                return hero_combo;
             }
         }
-        if (combo.Count != 3) {
-            return null;
+        return null;
+    }
+
+    /// <summary>
+    /// True when every card in the hand is green.
+    /// </summary>
+    static bool AllGreen(IEnumerable<Card> cards) {
+        foreach (var card in cards) {
+            if (card.type != Model.CardType.Card_Green) {
+                return false;
+            }
         }
+        return true;
+    }
 
-        combo.Sort(Comp);
-
-        return combo;
+    /// <summary>
+    /// Removes and returns the first card in pool with the given weight, or null when none is left.
+    /// </summary>
+    static Card TakeCard(List<Card> pool, int weight) {
+        var card = pool.Find(c => c.weight == weight);
+        if (card != null) {
+            pool.Remove(card);
+        }
+        return card;
     }
     #endregion
 }
